When the same email address is picked more than once in the recipient dialog, it comes back several times, each with its own name. The caller may then write to someone twice or add a duplicate attendee. Each address should come back once, ignoring case and surrounding spaces, with its first name, and contact addresses should come back trimmed.

On Send, the dialog fills CourrielSelectionne and NomSelectionne from the customer or supplier box, the one-time box and the checked contacts, and it never compares one source with another. A contact can easily carry the address already saved in the customer record, and two contacts can share a general mailbox. Each of these adds a second copy. The appointment form makes this worse, because it finds a name through IndexOf on the address. That always lands on the first match, so a repeated address would give the same person twice and the second name would never be used.

Suppose the customer box holds "a@x" for a customer named Dupont, and the checked contacts are Marie at "A@x " and Luc at "b@x". Today the addresses are "a@x", "A@x ", "b@x" and the names are Dupont, Marie, Luc. Afterwards they are "a@x", "b@x" and Dupont, Luc. If no address repeats, the same entries come out in the same order, except that contact addresses lose surrounding spaces, as the one-time box already does.

I keep the first occurrence because that is the name IndexOf already returns for an exact repeat, and it keeps the order of the three sources. Calling Distinct on the addresses at the end would be shorter, but it would leave the names list longer and break the index pairing. For the same reason the two passes over CheckedItems become one: an address and its name have to be kept or skipped together. The comparison ignores case because mailboxes that differ only in case are in practice the same recipient.

The one-time box needs the same check against the customer box, since someone can retype the saved address there. The first source that supplies an address always gets in, so skipping repeats cannot empty the result. The comment promising three addresses for two contacts has to say that the contacts use other addresses. A test should pin equal list lengths, the surviving name, a match differing only in case or spaces, and two contacts sharing one address.

@@ -310,7 +310,7 @@
 				this.NomSelectionne = new List<string>();
 
 				// Both text boxes are labelled with the customer's or supplier's own name. For
-				// example, client box plus two checked contacts gives 3 addresses and 3 names,
+				// example, client box plus two checked contacts at other addresses gives 3 addresses and 3 names,
 				// with the client name at index 0.
 				if (this.chkCourrielClient.Checked && !string.IsNullOrWhiteSpace(this.txtCourrielClient.Text))
 				{
@@ -321,7 +321,8 @@
 						this.NomSelectionne.Add(this.fournisseur.Nom);
 				}
 
-				if (this.chkCourrielAutre.Checked && !string.IsNullOrWhiteSpace(this.txtCourrielAutre.Text))
+				if (this.chkCourrielAutre.Checked && !string.IsNullOrWhiteSpace(this.txtCourrielAutre.Text)
+					&& !this.CourrielSelectionne.Contains(this.txtCourrielAutre.Text.Trim(), StringComparer.OrdinalIgnoreCase))
 				{
 					this.CourrielSelectionne.Add(this.txtCourrielAutre.Text.Trim());
 					if (this.client != null)
@@ -330,12 +331,17 @@
 						this.NomSelectionne.Add(this.fournisseur.Nom);
 				}
 
-				// Two passes over the same CheckedItems keep both lists in the same order;
-				// SubItems[1] is the address column and SubItems[0] the name.
-				foreach (ListViewItem courriel in this.lstViewContact.CheckedItems)
-					this.CourrielSelectionne.Add(courriel.SubItems[1].Text);
-				foreach (ListViewItem nom in this.lstViewContact.CheckedItems)
-					this.NomSelectionne.Add(nom.SubItems[0].Text);
+				// SubItems[1] is the address column and SubItems[0] the name. An address that is
+				// already selected is skipped together with its name, so both lists stay parallel.
+				foreach (ListViewItem contact in this.lstViewContact.CheckedItems)
+				{
+					string adresse = contact.SubItems[1].Text.Trim();
+					if (this.CourrielSelectionne.Contains(adresse, StringComparer.OrdinalIgnoreCase))
+						continue;
+
+					this.CourrielSelectionne.Add(adresse);
+					this.NomSelectionne.Add(contact.SubItems[0].Text);
+				}
 
 				this.Continuer = true;
 				this.Close();
